The blacksmith screen only has a working manager once its Start has run. A button handler or the back hook called before that either fails on an empty reference or reaches whatever manager was assigned in the inspector, which Start then throws away along with anything the call did. Other screens open the accessory menu through these handlers, so the order matters. Every handler and the back hook should work from the first call, always against the one manager the screen creates and initializes itself, exactly once, and Start must not undo an earlier call.

The screen is a thin front for its manager, and the weakness lies in when that manager comes into being. Start is the only place that adds a BlacksmithScreenManager to the GameObject and calls Init on it, while every handler dereferences m_pBlacksmithScreenManager directly. The comment in Start admits the gap: before Start runs, the handlers can only reach the inspector value. Nothing in the handlers deals with that window.

The window is real in Unity. Start does not run inside the call that creates or activates an object; it runs later, before the component's first Update. Code that brings up a screen and calls one of its public methods straight away therefore gets in ahead of Start. Two other classes, AccessoryUpgrade and MaterialProcessing, call OnClickAccessoryMenu from outside. Whether they do so in the same frame as the screen appears still has to be checked, but it is probably how a return to the blacksmith works, and the method is public and makes no such demand of its callers.

Take OnClickAccessoryMenu called before Start with the inspector field left empty. Today the handler calls a method on a null reference and throws a NullReferenceException, so the accessory menu never opens. With the manager obtained on demand, the same call first adds a manager, sets the field, runs Init, and then forwards OnClickAccessoryMenu to it. When Start arrives afterwards it finds the work done and does nothing.

The second case is quieter. Suppose the inspector assigned a manager, call it A. Today an early OnClickAccessoryMenu goes to A, on which this class never calls Init. Then Start adds a second manager, B, overwrites the field and initializes B. A later OnBackMenu goes to B, which has never heard of the accessory click. Under the new arrangement B is created by the first call, both clicks reach B, and Init on B happens before the first of them rather than after it.

That ordering is the heart of the fix. It is not enough to make the early call survive; Init must come before it and must not come again. Init probably puts the menus into their opening state, so running it a second time from Start could close the very menu that the early call opened. I therefore want a single routine that creates and initializes once, remembers that it has done so, and is used by Start and by every forwarding method alike.

The obvious smaller move is to rename Start to Awake. I don't like it here. Awake does not run while the GameObject is inactive, so a call on a screen that is not yet switched on would still fail. It would also move Init earlier for every screen, including those that nobody touches early, and it could hide an Awake in ActiveScreen if there is one. Creating on first use leaves the ordinary case at its present moment, in Start, and only brings it forward when somebody actually needs the manager.

Another option is to test the field for null in place of a separate flag. That would handle the empty field but not the assigned one: manager A would be taken as ready even though this class has never called Init on it. Adopting A and initializing it would be a different decision, since today Start always replaces it, and A might sit on another object. A private boolean, m_bManagerReady, says precisely what I need to know, namely that this screen has already set up its own manager, and it keeps the present rule that the inspector value is not used in the end. Being private, it adds nothing to the inspector.

The flag has to be set at the right moment. I set it after the new component is stored in the field and before Init is called. If Init should ever call back into one of the screen's handlers, that handler then gets the manager being initialized instead of adding another component and recursing. This also matches what happens today, where the field is filled before Init runs. If Init throws, later handlers still see the stored manager, as they do now, and a further attempt does not pile up components.

The public field stays a public field with the same name and type, because other code may read it and scenes may have it serialized. Turning it into a property that creates on read would spare the handlers any change, but Unity would no longer serialize it and a plain read would gain a side effect. Since the routine returns the field each time, a manager assigned from outside after setup is still the one that gets the calls, as today. The one difference a caller could notice is that a manager assigned before Start no longer receives the early calls.

All eleven forwarding methods need the same treatment, since leaving one out would leave the same trap behind a different button. The back hook keeps its order: the base behaviour first, the manager afterwards. If the base call destroys the screen, Destroy takes effect only at the end of the frame, so adding a component at that point should still work. The comments that say Start alone creates the manager become false and have to be reworded, at the top of the file as well as inside Start.

One thing this does not settle is code that skips the handlers. AccessoryEvolution switches mainMenu and accessoryMenu directly on the screen's fields, which never asks for the manager, so Init still runs in Start for that path as it does now. Separately, I need to confirm that Init depends only on references available before Start, such as the inspector fields and the screen component itself; that is probably so, but it is the assumption the fix leans on.

A test should add the screen to a fresh GameObject, call OnClickAccessoryMenu before any frame passes, and check that nothing throws and the accessory panel is open. After a frame, the panel should still be open and GetComponents for BlacksmithScreenManager should return exactly one. A second test should let Start run first and then click, pinning the usual order with the same count of one. A third should assign a manager beforehand and check that, after an early click, the field already holds the screen's own manager and that Start leaves it in place.

@@ -1,8 +1,10 @@
 /*
- * Blacksmith menu screen that holds no logic of its own. Start adds a BlacksmithScreenManager to
- * the same GameObject and initializes it. Every button handler, and the back-button hook, then
- * forwards straight to that manager. The public GameObject and Text fields hold panel, button and
- * header references set in the Unity inspector.
+ * Blacksmith menu screen whose only logic of its own is setting up its manager. The first call that
+ * needs the manager, or Start when no call came earlier, adds a BlacksmithScreenManager to the same
+ * GameObject and initializes it, once. Every button handler, and the back-button hook, forwards
+ * straight to that manager, so they can be called before Start has run.
+ * The public GameObject and Text fields hold panel, button and header references set in the Unity
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +22,42 @@
     public GameObject ChildUpgradeButton;
     public Text header;
     /// <summary>
-    /// Reference for BlacksmithScreenManager class
+    /// Reference for BlacksmithScreenManager class. The screen fills it with its own manager on
+    /// first use, and that replaces whatever the inspector assigned
     /// </summary>
     public BlacksmithScreenManager m_pBlacksmithScreenManager;
+    /// <summary>
+    /// True once this screen has created its own manager. A filled reference alone does not prove
+    /// that, because the inspector can assign one that was never initialized
+    /// </summary>
+    private bool m_bManagerReady = false;
     /// <summary>
     /// Medthod to set the instance for the class BlacksmithScreenManager 
     /// </summary>
     void Start()
     {
-        // AddComponent creates a new manager at Start and replaces whatever the inspector assigned
-        // to this field. Before Start runs, the handlers below can only call that inspector value.
-        m_pBlacksmithScreenManager = this.gameObject.AddComponent<BlacksmithScreenManager>();
-        // Init runs right after creation, so the manager is set up before any button handler can
-        // reach it.
-        m_pBlacksmithScreenManager.Init();
+        // Usually this is the first use and sets up the manager. If a handler was called earlier,
+        // the manager is already there, and running Init again could undo what that call did.
+        GetReadyManager();
+    }
+    /// <summary>
+    /// Medthod to get the initialized manager, which is created on the first call
+    /// </summary>
+    private BlacksmithScreenManager GetReadyManager()
+    {
+        if (!m_bManagerReady)
+        {
+            // AddComponent creates a new manager and replaces whatever the inspector assigned to
+            // this field, so every call ends up at the same manager.
+            m_pBlacksmithScreenManager = this.gameObject.AddComponent<BlacksmithScreenManager>();
+            // Set before Init, so that a handler reached from inside Init gets this manager
+            // instead of creating another one.
+            m_bManagerReady = true;
+            // Init runs right after creation, so the manager is set up before the first handler
+            // call is forwarded to it.
+            m_pBlacksmithScreenManager.Init();
+        }
+        return m_pBlacksmithScreenManager;
     }
     /// <summary>
     /// Medthod to initialize the OnBackButtonRun()
@@ -44,7 +68,7 @@
         // afterwards.
         base.OnBackButtonRun();
 
-        m_pBlacksmithScreenManager.OnBackButtonRun();
+        GetReadyManager().OnBackButtonRun();
     }
     /// <summary>
     /// Medthod to select the OnClickWeaponMenu button
@@ -52,70 +76,71 @@
     public void OnClickWeaponMenu()
     {
         // Like every handler below, this is a one-line pass-through. Button wiring in the scene
-        // targets this screen, while the behaviour lives in the manager.
-        m_pBlacksmithScreenManager.OnClickWeaponMenu();
+        // targets this screen, while the behaviour lives in the manager. Other screens call these
+        // handlers too, possibly before Start, so each one asks for the ready manager.
+        GetReadyManager().OnClickWeaponMenu();
     }
     /// <summary>
     /// Medthod to select the OnClickAccessoryMenu button
     /// </summary>
     public void OnClickAccessoryMenu()
     {
-        m_pBlacksmithScreenManager.OnClickAccessoryMenu();
+        GetReadyManager().OnClickAccessoryMenu();
     }
     /// <summary>
     /// Medthod to select the OnCraftEvolutionStoneButtonClick button
     /// </summary>
     public void OnCraftEvolutionStoneButtonClick()
     {
-        m_pBlacksmithScreenManager.OnCraftEvolutionStoneButtonClick();
+        GetReadyManager().OnCraftEvolutionStoneButtonClick();
     }
     /// <summary>
     /// Medthod to select the OnPotionManufactureButtonClick button
     /// </summary>
     public void OnPotionManufactureButtonClick()
     {
-        m_pBlacksmithScreenManager.OnPotionManufactureButtonClick();
+        GetReadyManager().OnPotionManufactureButtonClick();
     }
     /// <summary>
     /// Medthod to select the OnBackMenu button
     /// </summary>
     public void OnBackMenu()
     {
-        m_pBlacksmithScreenManager.OnBackMenu();
+        GetReadyManager().OnBackMenu();
     }
     /// <summary>
     /// Medthod to select the OnUpgradeEquipmentButtonClick button
     /// </summary>
     public void OnUpgradeEquipmentButtonClick()
     {
-        m_pBlacksmithScreenManager.OnUpgradeEquipmentButtonClick();
+        GetReadyManager().OnUpgradeEquipmentButtonClick();
     }
     /// <summary>
     /// Medthod to select the OnAdvanceButtonClick button
     /// </summary>
     public void OnAdvanceButtonClick()
     {
-        m_pBlacksmithScreenManager.OnAdvanceButtonClick();
+        GetReadyManager().OnAdvanceButtonClick();
     }
     /// <summary>
     /// Medthod to select the OnEquipmentSocketingButtonClick button
     /// </summary>
     public void OnEquipmentSocketingButtonClick()
     {
-        m_pBlacksmithScreenManager.OnEquipmentSocketingButtonClick();
+        GetReadyManager().OnEquipmentSocketingButtonClick();
     }
     /// <summary>
     /// Medthod to select the OnBlacksmithFusionClick button
     /// </summary>
     public void OnBlacksmithFusionClick()
     {
-        m_pBlacksmithScreenManager.OnBlacksmithFusionClick();
+        GetReadyManager().OnBlacksmithFusionClick();
     }
     /// <summary>
     /// Medthod to select the OnEvolutionButtonClick button
     /// </summary>
     public void OnEvolutionButtonClick()
     {
-        m_pBlacksmithScreenManager.OnEvolutionButtonClick();
+        GetReadyManager().OnEvolutionButtonClick();
     }
 }
